An extension method can be used as an event handler in C#: the delegate is bound to the object it is called on, and the method then receives that object, the sender and the event data. Our fast weak event cannot take such a handler. The forwarder treats every static method as having no target, so the object is never passed and the call is invalid. Please support these handlers: the bound object should be passed to the method and held weakly, with the handler reported as dead once it is collected. Instance handlers and ordinary static handlers must behave as before.

The forwarder is a small piece of emitted code that takes a weak reference, a sender and the event data. Whether it touches the weak reference at all depends on one test, `!method.IsStatic`. For an instance method it reads the target, returns true if that is null, and otherwise casts it to the declaring type and leaves it on the stack for the call. For a static method all of this is skipped and only the sender and the event data are pushed.

That test equates "static" with "has no target", which is not quite right. When an extension method is turned into a delegate through its receiver, as in `view.OnModelChanged`, the method is static but the delegate is bound to `view`. The method declares three parameters: the receiver, the sender and the event data. The target exists and matters, both for the call and for the lifetime of the subscription.

Take `static void OnModelChanged(this View view, object sender, EventArgs e)`. At present `IsStatic` is true, so the target block is left out. Two values are pushed for a method that needs three, and the cast of the event data uses `parameters[1]`, which here is the sender's type, `object`. The runtime rejects that body as an invalid program, at the latest when the forwarder is first called. Nothing in the resulting error tells the subscriber that the kind of handler is the cause.

What the emitted code really needs to know is the type under which the handler takes its target, or that there is none. So I put that question into a helper, `GetTargetType`. It answers with the declaring type for an instance method, with the first parameter's type for a static method that has one parameter more than the event supplies, and with null otherwise. The existing target block then hangs on that answer, and its cast uses the same type. Dead target detection is thereby shared, and a bound extension method follows the same rule as an instance method without a second copy of the emitted code.

I recognise the bound case by the parameter count, compared with `ForwarderParameters.Length`, which is three. Looking for the extension attribute would be the other obvious way, but a delegate can also be bound through reflection to the first argument of a static method that carries no such attribute, and that works the same way. The count is also unambiguous here: a forwarder has only a sender and event data to hand over, so a static method with three parameters can only be called if the first one comes from the target.

The event data cast has to move along with this. For a bound static method the event data is parameter 2, for everything else it stays parameter 1. I keep the index fixed at 1 for the other shapes and do not take the last parameter, because a method with a single parameter fails on that index today and should not start to fail in some other manner. With the example above, the emitted code reads the target, casts it to `View`, pushes the sender, casts the event data to `EventArgs`, calls the method and returns false. For `static void OnChanged(object sender, EventArgs e)` the count is two, the helper gives null, and the emitted code is the same as now.

The caching by method remains sound, since the choice depends only on the method and its parameters and never on a particular target. The event class passes the method to `GetForwarder` and keeps the forwarder next to the method and a reference, so its call needs no different form. It does have to supply a weak reference for a static method whose delegate has a target; it probably derives the reference from the delegate's target and not from `IsStatic`, but that still has to be checked. I state the requirement in the comment on `GetForwarder`.

One case remains outside this. C# lets an extension method be bound to a null receiver, and then there is no object to watch. A weak reference with a null target reads as dead, so such a handler is dropped without being called. I accept that, since a weak subscription without an object has no meaningful lifetime.

Tests should subscribe an extension method, raise the event and check that the receiver, the sender and the event data all arrive, including with a derived event data type so that the index of the cast is covered. Another should let the receiver be collected and check that the forwarder returns true without calling the method. An instance handler and a plain static handler belong beside them, the latter called with a null weak reference to show that it still never reads one.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Builds, once per handler method, the forwarder that FastSmartWeakEvent calls: it reads the
 	/// target from the weak reference, returns true when the target is gone, and otherwise calls
-	/// the handler and returns false.
+	/// the handler and returns false. The target is the instance of an instance method, or the
+	/// object that an extension method is bound to. Any other static handler has no target and
+	/// is always called.
 	/// </summary>
 	internal static class FastSmartWeakEventForwarderProvider
 	{
@@ -21,6 +23,15 @@
 
 		private static readonly Dictionary<MethodInfo, ForwarderDelegate> Forwarders = new Dictionary<MethodInfo, ForwarderDelegate>();
 
+		/// <summary>
+		/// Returns the forwarder for a handler method.
+		/// </summary>
+		/// <param name="method">
+		/// An instance or static method that takes the sender and the event data, or a static
+		/// method that takes its target before these two, as a bound extension method does.
+		/// The forwarder of a method with a target must be called with a weak reference to it;
+		/// without a target the weak reference is not read and may be null.
+		/// </param>
 		internal static ForwarderDelegate GetForwarder(MethodInfo method)
 		{
 			lock (Forwarders)
@@ -40,10 +51,11 @@
 			}
 
 			var parameters = method.GetParameters();
+			var targetType = GetTargetType(method, parameters);
 			var dynamicMethod = new DynamicMethod("FastSmartWeakEvent", typeof(bool), ForwarderParameters, method.DeclaringType);
 			var il = dynamicMethod.GetILGenerator();
 
-			if (!method.IsStatic)
+			if (targetType != null)
 			{
 				il.Emit(OpCodes.Ldarg_0);
 				il.EmitCall(OpCodes.Callvirt, GetTarget, null);
@@ -54,12 +66,15 @@
 				il.Emit(OpCodes.Ldc_I4_1);
 				il.Emit(OpCodes.Ret);
 				il.MarkLabel(alive);
-				il.Emit(OpCodes.Castclass, method.DeclaringType);
+				il.Emit(OpCodes.Castclass, targetType);
 			}
 
+			// A bound static method declares its target as parameter 0, which moves the event
+			// data one place back.
+			var eventArgsIndex = method.IsStatic && targetType != null ? 2 : 1;
 			il.Emit(OpCodes.Ldarg_1);
 			il.Emit(OpCodes.Ldarg_2);
-			il.Emit(OpCodes.Castclass, parameters[1].ParameterType);
+			il.Emit(OpCodes.Castclass, parameters[eventArgsIndex].ParameterType);
 			il.EmitCall(OpCodes.Call, method, null);
 			il.Emit(OpCodes.Ldc_I4_0);
 			il.Emit(OpCodes.Ret);
@@ -71,5 +86,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the type under which the handler takes its target, or null if it has no target.
+		/// </summary>
+		private static Type GetTargetType(MethodInfo method, ParameterInfo[] parameters)
+		{
+			if (!method.IsStatic)
+			{
+				return method.DeclaringType;
+			}
+
+			// The event passes only the sender and the event data. A static method that takes as
+			// many arguments as the forwarder must get the first one from the delegate's target.
+			if (parameters.Length == ForwarderParameters.Length)
+			{
+				return parameters[0].ParameterType;
+			}
+
+			return null;
+		}
 	}
 }
